Starting or stopping the heart-rate service from the settings screen can hang for good. The view model waits for the service to confirm, with no time limit. If no confirmation arrives, the busy flag never clears. After that, every later tap on start/stop does nothing, and logout skips stopping the service.

The screen also cannot show that a request is in progress or that the service did not answer. It only has a plain working/not-working flag.

Wanted: start and stop give up after a sensible time and tell the user. The page can also show the service's state as readable text.

The view model drives the service only through the messenger. Start sends StartElsaNixLifeMessage and then awaits a task built from IsWorking.Where(x => x).FirstAsync(). Stop sends StopElsaNixLifeMessage and awaits IsWorking.Where(x => !x).FirstAsync(). IsWorking changes only when an InfoServiceMessage from ElsaNixLifeService arrives. The comment in Start already says the wait "has no timeout and finishes only when the service reports working". Stop has the same shape.

IsBusy is set before either wait and, once the wait begins, is cleared only in the finally block. So if the service is gone, crashed, or simply never replies, the finally never runs and IsBusy stays true for the life of the view model. The view model is registered as a singleton, so the app lives with this until it restarts.

The damage spreads. ExecuteStartAndStopCommand calls Start or Stop, and both return at once while IsBusy is set, so the button goes dead. ExecuteLogOutCommand awaits Stop first. A stuck Start therefore makes Stop return immediately, and logout goes ahead without ever asking the service to stop.

The fix is to bound both waits. System.Reactive.Linq is already imported and provides Timeout on observables. Putting Timeout(StartTimeout) between FirstAsync and ToTask in Start, and Timeout(StopTimeout) after FirstAsync in Stop, turns a missing confirmation into a TimeoutException. The existing catch (Exception e) would already catch it, but it would show only the framework's generic timeout text through userDialogs.AlertAsync(e.Message). So I add a catch for TimeoutException ahead of it. That catch shows a specific Russian message with the same "Сообщение" caption the file uses for its Bluetooth and missing-device alerts. I keep these texts as private constants, because the messages in Constants.Messages probably don't cover this case.

I make the two limits public settable TimeSpan properties with defaults of 30 seconds for start and 15 seconds for stop, not hard-coded values. Starting involves a Bluetooth connection to the heart-rate device and is the slower step, so it gets the longer limit. A test can set both limits to a few milliseconds and check the timeout path without waiting half a minute. Each wait reads its limit when it begins.

The Start ordering is preserved. The wait is still subscribed before messenger.Send, and Timeout only wraps it, so a report that arrives during Send still completes the task.

Bounding the waits fixes the hang, but the UI still only has IsWorking. That cannot express "a request is pending" or "the service didn't answer". I add a public State property of a nested ServiceState enum (Stopped, Starting, Working, Stopping, Failed) and a StateText read-only property that maps each state to a short Russian label for binding. I chose an enum over a few more booleans because the states exclude each other, and an enum makes invalid combinations impossible.

I considered deriving State purely from observables. But Starting and Stopping depend on what Start and Stop are doing, not on any message. So State is a plain ReactiveProperty that those methods set, and StateText is a ReadOnlyReactiveProperty over State.Select(ToStateText). That mirrors how the file already builds IsWorking and LastSaveDateTimeOffset. State starts at Stopped, which matches IsWorking's initial false.

Keeping State in line with the service's reports needs care. In the constructor I subscribe to IsWorking and map its value to Working or Stopped, but only while IsBusy is false. This covers the reply to NotifyUpdates, a late confirmation after a timeout, and a service that stops on its own. During a request, the confirmation should not flip Starting to Working before Start has finished its own bookkeeping. IsWorking is built before this subscription and replays its latest value, so the first callback simply sets Stopped again.

Because reports that arrive while busy are ignored, the method must resync when it ends. A small SyncState helper sets State from IsWorking.Value unless State is Failed, and both finally blocks call it after clearing IsBusy. A successful Start ends in Working and a successful Stop ends in Stopped. A generic exception also ends in whatever the service last reported, not stuck at Starting or Stopping. A timeout sets Failed in its catch, and SyncState leaves that alone, so the user sees that the service didn't answer.

Failed is cleared by the next report that changes IsWorking through the subscription, or by the next Start or Stop that gets as far as setting Starting or Stopping. The early returns are left unchanged. These are the Bluetooth check, the missing-device alert, and the busy/already-working guards. Apart from the resync in the finally, none of them touch State.

Here is a concrete case: the service never answers a start. Today, IsBusy stays true forever, IsWorking stays false, settings.IsWorking is never written, and every later tap returns at once. With the new lines, after StartTimeout (30 seconds by default) the TimeoutException is caught. State becomes Failed, StateText reads "Сервис не ответил", the alert shows, and IsBusy is cleared so the next tap starts again. settings.IsWorking remains untouched, as before. If the confirmation then arrives late, IsWorking turns true while nothing is busy, State becomes Working, and the button now offers Stop.

A second case: the service keeps running after a stop request. Today, Stop hangs, and ExecuteLogOutCommand never reaches authenticationService.LogOut(). With the new lines, Stop gives up after StopTimeout (15 seconds by default), shows its message, leaves State at Failed and IsWorking true, and does not send the "Session Stopped" event, because the stop was never confirmed. Logout then continues, so I update its summary to say that a stop which isn't confirmed in time still lets logout proceed. I also correct the comments in Start, Stop, the toggle command and the class summary, which currently promise an unbounded wait or describe only IsWorking.

Tests should pin down several things. With a tiny StartTimeout and no InfoServiceMessage, Start completes, IsBusy ends false and State ends Failed. A confirming InfoServiceMessage sent during Start leaves State at Working. A late confirmation after a timeout moves Failed to Working. With a tiny StopTimeout, Stop completes without sending SessionEventMessage. StateText should follow State for each value. Existing callers that only resolve the singleton and read IsWorking see no difference.

@@ -19,10 +19,24 @@
 {
     /// <summary>
     /// Stores the chosen heart-rate device in settings and starts or stops ElsaNixLifeService
-    /// through the messenger. IsWorking reflects only what that service reports.
+    /// through the messenger. IsWorking reflects only what that service reports; State adds the
+    /// steps in between and a request the service did not confirm in time.
     /// </summary>
     public class SettingsViewModel : BaseViewModel, ISettingsViewModel
     {
+        /// <summary>
+        /// What the view model knows about ElsaNixLifeService. Starting and Stopping last only
+        /// while a request waits for the service to confirm it; Failed means that wait timed out.
+        /// </summary>
+        public enum ServiceState
+        {
+            Stopped,
+            Starting,
+            Working,
+            Stopping,
+            Failed
+        }
+
         #region fields
 
         private readonly IElsaNixLifeSettings settings;
@@ -31,6 +45,9 @@
         private readonly IUserDialogs userDialogs;
         private readonly IMessenger messenger;
 
+        private const string StartTimeoutMessage = "Сервис не подтвердил запуск. Попробуйте ещё раз";
+        private const string StopTimeoutMessage = "Сервис не подтвердил остановку. Попробуйте ещё раз";
+
         public ReactiveProperty<string> SyncTime { get; set; } = new ReactiveProperty<string>();
         public ReactiveProperty<Guid> HrDeviceUuid { get; set; } = new ReactiveProperty<Guid>();
         public ReactiveProperty<string> HrDeviceName { get; set; } = new ReactiveProperty<string>();
@@ -44,6 +61,18 @@
         public ReadOnlyReactiveProperty<bool> IsWorking { get; }
         public ReactiveProperty<string> UserName { get; }
         public ReadOnlyReactiveProperty<string> LastSaveDateTimeOffset { get; set; }
+        public ReactiveProperty<ServiceState> State { get; }
+        public ReadOnlyReactiveProperty<string> StateText { get; }
+
+        /// <summary>
+        /// How long Start waits for the service to report working before giving up.
+        /// </summary>
+        public TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long Stop waits for the service to report stopped before giving up.
+        /// </summary>
+        public TimeSpan StopTimeout { get; set; } = TimeSpan.FromSeconds(15);
 
         #endregion
         
@@ -75,6 +104,21 @@
             // reply arrives.
             IsWorking = CreateIsWorkingReactiveProperty();
             LastSaveDateTimeOffset = CreateLastSaveDateTimeOffsetReactiveProperty();
+
+            State = new ReactiveProperty<ServiceState>(ServiceState.Stopped);
+            StateText = new ReadOnlyReactiveProperty<string>(State.Select(ToStateText));
+
+            // Reports that arrive outside a start or stop request (the reply to NotifyUpdates, a
+            // late confirmation after a timeout, a service that stopped by itself) move the state
+            // directly. While a request waits, Start and Stop set the state themselves and resync
+            // when they finish.
+            IsWorking.Subscribe(isWorking =>
+            {
+                if (!IsBusy.Value)
+                {
+                    State.Value = isWorking ? ServiceState.Working : ServiceState.Stopped;
+                }
+            });
 
             UserName = new ReactiveProperty<string>(settings.UserInformation?.FullName);
 
@@ -154,7 +198,7 @@
 
         /// <summary>
         /// Toggles on the last reported IsWorking value. Start and Stop each return at once while
-        /// IsBusy is set.
+        /// IsBusy is set, which lasts at most until their wait times out.
         /// </summary>
         private async void ExecuteStartAndStopCommand()
         {
@@ -199,10 +243,12 @@
                 }
                 else
                 {
+                    State.Value = ServiceState.Starting;
+
                     // The wait subscribes before the message is sent, so a report that arrives
-                    // during Send is not missed. It has no timeout and finishes only when the
-                    // service reports working.
-                    var started = IsWorking.Where(x => x).FirstAsync().ToTask();
+                    // during Send is not missed. It gives up with a TimeoutException once
+                    // StartTimeout passes without the service reporting working.
+                    var started = IsWorking.Where(x => x).FirstAsync().Timeout(StartTimeout).ToTask();
                     messenger.Send(new StartElsaNixLifeMessage
                     {
                         HrDeviceMac = settings.HrDeviceUuid,
@@ -212,6 +258,11 @@
                     settings.IsWorking = await started;
                 }
             }
+            catch (TimeoutException)
+            {
+                State.Value = ServiceState.Failed;
+                await userDialogs.AlertAsync(StartTimeoutMessage, "Сообщение");
+            }
             catch (Exception e)
             {
                 await userDialogs.AlertAsync(e.Message);
@@ -219,6 +270,7 @@
             finally
             {
                 IsBusy.Value = false;
+                SyncState();
             }
         }
 
@@ -230,13 +282,15 @@
             }
 
             IsBusy.Value = true;
+            State.Value = ServiceState.Stopping;
             
             try
             {
                 messenger.Send(new StopElsaNixLifeMessage());
                 // IsWorking replays its latest value on subscribe, so a stop already reported
-                // during Send still completes this wait.
-                settings.IsWorking = await IsWorking.Where(x => !x).FirstAsync();
+                // during Send still completes this wait. It gives up with a TimeoutException once
+                // StopTimeout passes without the service reporting stopped.
+                settings.IsWorking = await IsWorking.Where(x => !x).FirstAsync().Timeout(StopTimeout);
 
                 // Sent only after the service has confirmed that it stopped.
                 messenger.Send(new SessionEventMessage()
@@ -245,6 +299,11 @@
                     Description = "Session Stopped"
                 });
             }
+            catch (TimeoutException)
+            {
+                State.Value = ServiceState.Failed;
+                await userDialogs.AlertAsync(StopTimeoutMessage, "Сообщение");
+            }
             catch (Exception e)
             {
                 await userDialogs.AlertAsync(e.Message);
@@ -252,6 +311,36 @@
             finally
             {
                 IsBusy.Value = false;
+                SyncState();
+            }
+        }
+
+        /// <summary>
+        /// Brings State in line with the last report once no request is waiting. A request that
+        /// timed out keeps Failed until the service reports again or another request begins.
+        /// </summary>
+        private void SyncState()
+        {
+            if (State.Value != ServiceState.Failed)
+            {
+                State.Value = IsWorking.Value ? ServiceState.Working : ServiceState.Stopped;
+            }
+        }
+
+        private static string ToStateText(ServiceState state)
+        {
+            switch (state)
+            {
+                case ServiceState.Starting:
+                    return "Запуск...";
+                case ServiceState.Working:
+                    return "Работает";
+                case ServiceState.Stopping:
+                    return "Остановка...";
+                case ServiceState.Failed:
+                    return "Сервис не ответил";
+                default:
+                    return "Остановлен";
             }
         }
 
@@ -276,7 +365,8 @@
 
         /// <summary>
         /// Stops the service before logging out. If a start or stop is still busy, Stop returns at
-        /// once and logout goes ahead anyway.
+        /// once and logout goes ahead anyway. If the service does not confirm the stop within
+        /// StopTimeout, Stop gives up with a message and logout still goes ahead.
         /// </summary>
         private async void ExecuteLogOutCommand()
         {
